The stream checks in the Supervisor customer API tests only prove that the expected events arrive. Any message the test never asks for is left unread in the buffer and ignored. A duplicated Updated or Deleted event, an event from a list call, or an event from a call the server rejected would all pass unnoticed, even though clients depend on each change being announced exactly once. The tests should be able to confirm that nothing beyond the expected events arrived, and should use that confirmation for the lowpad and payload sequences and for plain list calls.

Today `Receive` attaches a handler to a stream's `OnMessageReceived` that writes every message into an unbounded channel. It then hands back a function that reads the next message, with the read bounded by `Timeout`. The buffer guarantees that no expected event is lost before the test asks for it. It also means a message the test never asks for just stays in the channel until the test ends, and nothing ever looks at it. Every event test therefore asserts "at least these events, in this order", never "exactly these events".

That gap is real in the lowpad test. It ends with `EmergencyStopAsync` for "lowpad-9" and checks for `StatusCode.NotFound`. If the server also pushed an Updated event for that rejected call, the test would still pass, because nobody reads the stream after the third `next()`. The same holds for the payload test. After `DeletePayloadAsync`, one Deleted event is taken. A second Deleted, or an event raised by the `GetPayloadsAsync` calls around it, would sit in the channel unseen.

I need a way to ask, at a chosen point, "is there anything left in the buffer?" I don't want to rewrite every caller of `Receive` for that. The channel lives inside `Receive`, so the check has to be built there too. Only there can it reach `received.Reader`. I add an overload that takes an out parameter, `nothingMore`, and keep the one-argument form as a thin forward that discards it with `out _`. The tests that don't use the check then stay exactly as they are, and the tests that do need only their declaration line changed.

I considered two other shapes the code suggests. One is to return a small class or a tuple instead of a `Func<Task<T>>`. That would force every existing `next` declaration and every `await next()` to change, just to carry one extra call. The other is to build the check on top of the existing `next` function by calling it and hoping it doesn't finish. When no message comes, that function waits the full `Timeout` of ten seconds. It would also leave a pending read that consumes any later message and throws an unobserved `TimeoutException` afterwards. The out parameter avoids both problems and stays beside the code that owns the channel.

The check itself can't be instant. A spurious event is produced by a call that has already returned, but its delivery through the stream is asynchronous, so it may still be on the way. The check first waits a short quiet period. Then it uses `TryRead` on the channel and fails with `Assert.False` if anything is there, putting the leftover message into the failure text so the failure shows what arrived. I add a `Quiet` constant of 500 milliseconds next to `Timeout`, with a comment explaining the trade-off. A message that arrives later than the quiet period is missed. A longer period costs its full length on every passing run, because this check can only pass by waiting the whole time. Half a second is long enough for a loopback server and short enough to keep the suite quick.

Argument evaluation order matters in the assert. In `Assert.False(received.Reader.TryRead(out T extra), $"Unexpected message: {extra}")`, C# evaluates arguments left to right. `TryRead` runs and fills `extra` before the interpolated message is built. When the buffer is empty, `extra` is the default value, and the message is built but never shown. I use `out T` rather than `out T?`. That matches `TryRead`'s own signature and compiles the same whether or not nullable annotations are on.

In the lowpad test, the declaration becomes `Receive(api.Lowpads.EventStream, out Func<Task> nothingMore)`, and `await nothingMore()` follows the NotFound assertion. That single check covers three things at once: the rejected stop on "lowpad-9", the two `GetLowpadsAsync` calls, and any duplicate of the three Updated events already taken. Take the example where the rejected stop pushes one extra Updated event. Today the test passes, because the channel holds one unread message at the end. With the check, the test waits 500 ms, `TryRead` returns true, and the test fails with "Unexpected message:" followed by that event. Now take the expected case, where the server pushes nothing more. Both before and after this change the test passes; it just takes half a second longer.

The payload test gets the same treatment after its final `Assert.Empty`. At that point the Created, Updated and Deleted events have been taken, so the buffer should be empty. A duplicated Deleted would leave one message behind and now fails. Two list calls appear in that test, and they are now also proven to raise nothing.

I also want a test that treats read-only calls as a property on their own, across every stream the suite watches. The new test connects one client and subscribes to the alert, assignment, lowpad, payload, entity instance and external object streams. It stores only the `nothingMore` checks, in an array, and discards the `next` functions. Out arguments into array elements are legal because array elements are variables. The test then calls each list method once, including the three type lists and the waypoint connections. Those have no stream of their own, but a server could wrongly broadcast on a neighbouring stream. After that it runs all six checks.

Running six checks one after another would cost six quiet periods. Instead I start them together with `Task.WhenAll(nothingMore.Select(check => check()))`. `Select` is lazy, but `WhenAll` enumerates it at once, so all six delays run side by side and the test costs one quiet period. If several checks fail, awaiting `WhenAll` rethrows the first failure, which is enough to point at the offending stream.

I leave the world stream out on purpose. `WorldArrivesAfterConnecting` shows that a World message arrives on its own after connecting, so a "nothing more" check on that stream would fail for a correct server. The other streams show no such initial message. Every existing test takes the first event right after its own Create or Update call and expects the matching type, which would break if a snapshot came first.

The shared fixture raises an ordering question. Tests in one xUnit class share a collection and run one at a time, so another test can't push events into this test's subscriptions while it runs. Each test subscribes on a fresh client, so events from earlier tests shouldn't reach the new streams. The new test also depends on no particular data. It doesn't care whether the external object has already been deleted or how many alerts exist, only that reading them stays silent. Its result is therefore the same whatever order the tests run in.

Nothing existing gets looser. The one-argument `Receive` behaves exactly as before, and every current assertion stays. The only visible cost is an extra half second in the lowpad and payload tests and in the new test. The comments on `Receive` are updated so the first overload still reads as "the next message" call and the second explains what `nothingMore` checks.

@@ -59,6 +59,13 @@
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
 
         /// <summary>
+        /// How long a check for unexpected stream messages waits before it looks. Kept short,
+        /// because the check can pass only by waiting the full time; a message slower than this
+        /// goes unnoticed.
+        /// </summary>
+        private static readonly TimeSpan Quiet = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
         /// Connect is synchronous and throws when the connection fails, as
         /// ConnectFailsOnWrongPasswordHttpAndNothingListening shows, so the helper either returns a
         /// connected client or fails the test at once.
@@ -73,7 +80,11 @@
         }
 
         // Returns a call that waits, bounded, for the next message of the stream.
-        private static Func<Task<T>> Receive<T>(GrpcReceiveStream<T> stream)
+        private static Func<Task<T>> Receive<T>(GrpcReceiveStream<T> stream) => Receive(stream, out _);
+
+        // Returns the same call, and in nothingMore a call that fails the test if the stream holds
+        // a message that no call to the first one has taken.
+        private static Func<Task<T>> Receive<T>(GrpcReceiveStream<T> stream, out Func<Task> nothingMore)
         {
             // The unbounded channel keeps messages that arrive before the test asks for them, so
             // each call to the returned function takes the next one in arrival order instead of
@@ -83,6 +94,15 @@
             // Must be attached before the call that causes the event, or that event is never seen;
             // the handler stays attached for as long as the stream object lives.
             stream.OnMessageReceived += (_, message) => received.Writer.TryWrite(message);
+
+            // Waits for Quiet first, so a message that is still on its way has time to arrive;
+            // TryRead then finds any message the test has not taken.
+            nothingMore = async () =>
+            {
+                await Task.Delay(Quiet);
+
+                Assert.False(received.Reader.TryRead(out T extra), $"Unexpected message: {extra}");
+            };
 
             // WaitAsync throws TimeoutException after Timeout, which fails the test. It does not
             // cancel the read itself.
@@ -219,7 +239,7 @@
         public async Task LowpadsAreListedUpdatedReleasedAndStoppedWithEvents()
         {
             await using ISupervisorCustomerApi api = Connect(supervisor.Url);
-            Func<Task<FentaniaEvent>> next = Receive(api.Lowpads.EventStream);
+            Func<Task<FentaniaEvent>> next = Receive(api.Lowpads.EventStream, out Func<Task> nothingMore);
 
             FentaniaProto[] lowpads = [.. (await api.Lowpads.GetLowpadsAsync()).Lowpads];
 
@@ -250,13 +270,16 @@
             RpcException unknown = await Assert.ThrowsAsync<RpcException>(async () => await api.Lowpads.EmergencyStopAsync(new() { FentaniaId = "lowpad-9" }));
 
             Assert.Equal(StatusCode.NotFound, unknown.StatusCode);
+            // The rejected stop and the two list calls must not have raised anything beyond the
+            // three Updated events taken above.
+            await nothingMore();
         }
 
         [Fact]
         public async Task PayloadsAreCreatedListedUpdatedAndDeletedWithEvents()
         {
             await using ISupervisorCustomerApi api = Connect(supervisor.Url);
-            Func<Task<PayloadEvent>> next = Receive(api.Payloads.EventStream);
+            Func<Task<PayloadEvent>> next = Receive(api.Payloads.EventStream, out Func<Task> nothingMore);
 
             PayloadProto payload = await api.Payloads.CreatePayloadAsync(new() { Payload = new() { PayloadTypeId = "payload-type-1", Location = "dock" } });
 
@@ -272,6 +295,8 @@
             // The Deleted event carries the item as it was stored just before removal.
             Assert.Equal(new PayloadEvent { Type = EventType.Deleted, Payload = payload }, await next());
             Assert.Empty((await api.Payloads.GetPayloadsAsync()).Payloads);
+            // Exactly one event per change: no second Deleted, and nothing from the list calls.
+            await nothingMore();
         }
 
         [Fact]
@@ -347,5 +372,36 @@
             // Warehouse Hall A is the world name in seed.json.
             Assert.Equal("Warehouse Hall A", (await world.Task.WaitAsync(Timeout)).World.Name);
         }
+
+        [Fact]
+        public async Task ListCallsRaiseNoEvents()
+        {
+            await using ISupervisorCustomerApi api = Connect(supervisor.Url);
+
+            // One check per stream that the other tests watch, all subscribed before any call. The
+            // world stream is left out, since its world arrives on its own after connecting.
+            Func<Task>[] nothingMore = new Func<Task>[6];
+
+            Receive(api.Alerts.EventStream, out nothingMore[0]);
+            Receive(api.Assignments.EventStream, out nothingMore[1]);
+            Receive(api.Lowpads.EventStream, out nothingMore[2]);
+            Receive(api.Payloads.EventStream, out nothingMore[3]);
+            Receive(api.EntityInstances.EventStream, out nothingMore[4]);
+            Receive(api.ExternalObjects.EventStream, out nothingMore[5]);
+
+            await api.Alerts.GetAlertsAsync(new());
+            await api.Assignments.GetAssignmentsAsync();
+            await api.Lowpads.GetLowpadsAsync();
+            await api.Payloads.GetPayloadsAsync();
+            await api.EntityInstances.GetEntityInstancesAsync();
+            await api.ExternalObjects.GetExternalObjectsAsync();
+            await api.FentaniaTypes.GetFentaniaTypesAsync(new());
+            await api.PayloadTypes.GetPayloadTypesAsync(new());
+            await api.ExternalObjectTypes.GetExternalObjectTypesAsync(new());
+            await api.WaypointConnections.GetWaypointConnectionsAsync(new());
+
+            // The checks wait side by side, so the test costs one Quiet period rather than six.
+            await Task.WhenAll(nothingMore.Select(check => check()));
+        }
     }
 }
